The reminder check field WV_CHECK only works when its value is spelled exactly "Ja" or "Nein". A value such as "ja" or "nein " is silently ignored: no question about a missing date, no clearing of the date. Validation, meanwhile, rejects every WV_CHECK value, even "Ja".

Please accept "Ja" and "Nein" in any casing and with surrounding blanks, plus the short forms "J" and "N". They should take full effect on the reminder date and end up in the field as plain "Ja" or "Nein". Validation should accept exactly these spellings; empty or unknown values stay invalid.

The check field has two states, and the handler knows them as the constants NotCheckedValue, "Nein", and CheckedValue, "Ja". In the WV_CHECK branch it takes what GetValueFromValueObject returns, stores that in currentField.Value and compares it with the two constants using plain string.Equals, which is ordinal and exact. Any other spelling matches neither comparison, so neither the clearing of the date nor the question about a missing date happens.

Validation has a related gap. The result in ValidateValueForField starts as false and only a WV_DATUM field can change it. A WV_CHECK field therefore comes back as invalid whatever it holds, including the two strings the handler itself writes. So one place ignores an unusual spelling without a word, and the other refuses even the correct one.

Take WV_CHECK with the value "ja" and an empty date. At present "ja" equals neither "Nein" nor "Ja", so message DMS89501 never appears and the field keeps "ja". The user ends up with something that reads like a ticked reminder, has no date and was never questioned. With the new lines "ja" resolves to "Ja", the field is rewritten to "Ja" in both Value and ValueObject, and because the date is empty the question is shown as it is for an exact "Ja".

The opposite case loses the link the other way round. With "nein " and a date of "01.02.2024", the present comparison fails on casing and on the trailing blank, so the date stays although the user has switched the reminder off. Under the new lines the value is trimmed, resolves to "Nein", the field is normalised, and dateField.Value is cleared as it is for an exact "Nein".

The simplest idea would be to pass StringComparison.OrdinalIgnoreCase to the two comparisons. That would make the branches fire for "ja", but the field would go on holding "ja", it would do nothing for blanks or short forms, and validation would need its own copy of the rule. I prefer one place that answers which state a text stands for, used by both the validation and the dependent field logic, so that the two cannot drift apart.

That place is ResolveCheckValue. It returns the canonical "Ja" or "Nein", or null when the text is neither. The accepted spellings sit in a small dictionary built with StringComparer.OrdinalIgnoreCase, filled lazily in the same shape as the existing FieldToGroupNameMapping property. It has four entries, the two canonical words and "J" and "N". I do not add "true", "1" or "x", because nothing in this handler suggests that those are used for the field, and each extra spelling of "Nein" is one more thing that suddenly clears a date.

An empty value needs a decision. The dictionary lookup would throw on null, so ResolveCheckValue returns null early for null, empty and blank text. I do not read an empty check as "Nein": that would clear a reminder date merely because the check had never been set. With null as the resolved value both comparisons are false, so an empty check leaves the date alone as it does today, and validation keeps reporting it as invalid.

Unknown text such as "vielleicht" behaves the same way. It resolves to null, nothing is written back, the date keeps its value, and validation returns false. I do not want to turn a typing error into one of the two states by guessing.

The write-back only happens when the resolved value differs from what currentField.Value holds. For an exact "Ja" or "Nein" the branch leaves ValueObject as it came in unless the user answers No to the question, just as it does now. That matters because I do not know every type that ValueObject can carry, and an input that already works should not have its object replaced. Only where the spelling is different do I set both members, so that a later read through GetValueFromValueObject probably gives the canonical word again.

Setting Value and ValueObject together already occurs in three spots: twice when a date edit ticks or unticks the check, and once when the user answers No to the question. Normalising the spelling would be the fourth, so I put the pair into SetCheckState and use it in all of them. The results of the three existing spots stay the same: an empty date still gives "Nein", a non-empty one gives "Ja", and No still reverts to "Nein".

In ValidateValueForField the new case sits beside the WV_DATUM one and matches the field name with OrdinalIgnoreCase, as its neighbour does. It returns true exactly when ResolveCheckValue finds a state. The outcome for other field names stays false, and the date check still goes to FullDateValidator with the same arguments.

This is the change a caller can notice: WV_CHECK can now be reported as valid. Validation cannot rewrite the text, so a caller that validated "j" and stored it without ever asking for the field group would keep "j". The dialog probably asks for the group after each edit, which normalises the value, but that still has to be checked. I accept this rather than validating more strictly than the dependent logic reads, since a spelling that works but is called invalid would only swap one contradiction for another.

Two comments become false and have to follow. The one on the constants says that any other spelling or casing matches neither, and the one in the validation says that WV_CHECK is always invalid. I leave alone that unticking clears only dateField.Value and not its ValueObject; that is a separate question about the date field, and how the check is spelled has no bearing on it.

A test should pin down validation first: "Ja", "nein", " J " and "n" are valid for WV_CHECK, while null, an empty string, blanks and "vielleicht" are not. For the group it should show that "nein " with a filled date ends as "Nein" with the date value cleared, that "j" with a filled date ends as "Ja" with the date untouched and no question, and that "ja" with an empty date reaches the question. An unknown text should leave both fields as they were, and an exact "Ja" should leave ValueObject as it was given.

@@ -24,12 +24,16 @@
         /// </summary>
         private static IReadOnlyDictionary<string, string> _fieldToGroupNameMapping;
         /// <summary>
-        /// This and CheckedValue are the only two strings written to the check field. The
-        /// comparisons below use exact ordinal equality, so any other spelling or casing matches
-        /// neither.
+        /// This and CheckedValue are the canonical spellings of the two states of the check field.
+        /// Whenever this handler sets a state, it writes one of them through SetCheckState. Input
+        /// may be spelled differently and is translated by ResolveCheckValue first.
         /// </summary>
         private const string NotCheckedValue = "Nein";
         private const string CheckedValue = "Ja";
+        /// <summary>
+        /// Shared by all instances and filled on first read through CheckSpellingToValueMapping.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> _checkSpellingToValueMapping;
         /// <summary>
         /// A per-instance dispatch table from a physical field name to the action that adds that
         /// field's partner to the group. DependentFieldsAction builds it lazily.
@@ -54,6 +58,25 @@
                     };
                 }
                 return _fieldToGroupNameMapping;
+            }
+        }
+
+        /// <summary>
+        /// The accepted spellings of the check field, each with the canonical value it stands for.
+        /// The lookup ignores case, so "ja" and "JA" both find the entry for "Ja". Surrounding
+        /// blanks are not handled here, ResolveCheckValue removes them before the lookup.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CheckSpellingToValueMapping {
+            get {
+                if (_checkSpellingToValueMapping == default(IReadOnlyDictionary<string, string>)) {
+                    _checkSpellingToValueMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                        { CheckedValue, CheckedValue },
+                        { "J", CheckedValue },
+                        { NotCheckedValue, NotCheckedValue },
+                        { "N", NotCheckedValue }
+                    };
+                }
+                return _checkSpellingToValueMapping;
             }
         }
 
@@ -119,8 +142,8 @@
         /// <param name="fieldValue">Value of the corresponding field for validation.</param>
         /// <returns>True if the field validation was successful, otherwise false.</returns>
         public bool ValidateValueForField(MultiIndexField field, string fieldValue) {
-            // Starts false, so every field other than WV_DATUM, including WV_CHECK, is reported as
-            // invalid by this method.
+            // Starts false, so every field other than WV_DATUM and WV_CHECK is reported as invalid
+            // by this method.
             bool result = false;
 
             if (field == default(MultiIndexField)) {
@@ -133,6 +156,10 @@
                 // The field, its value and its display name go to the shared full-date validator,
                 // and that validator's result is returned unchanged.
                 result = this.FullDateValidator.ValidateFieldValue(field, fieldValue, field.DisplayName, true);
+            } else if (string.Equals(field.PhysicalName, "WV_CHECK", StringComparison.OrdinalIgnoreCase)) {
+                // Valid are exactly the spellings that AddDependentFieldsForReminder understands.
+                // An empty value stands for neither state and is therefore invalid.
+                result = ResolveCheckValue(fieldValue) != default(string);
             }
 
             return result;
@@ -201,6 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates an entered check value into its canonical spelling. Casing and surrounding
+        /// blanks do not matter.
+        /// Example: "ja", " JA " and "j" all return "Ja", and "n" returns "Nein".
+        /// </summary>
+        /// <param name="value">The value as entered, may be <c>null</c>.</param>
+        /// <returns>CheckedValue or NotCheckedValue, <c>null</c> if the value is empty or unknown.</returns>
+        private static string ResolveCheckValue(string value) {
+            // An empty value is deliberately not read as "Nein", because that would clear the
+            // reminder date of a check field that was never set.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return default(string);
+            }
+            string checkValue;
+            if (CheckSpellingToValueMapping.TryGetValue(value.Trim(), out checkValue)) {
+                return checkValue;
+            }
+            return default(string);
+        }
+
+        /// <summary>
+        /// Value and ValueObject are both set so that the two stay in step. The WV_CHECK branch of
+        /// AddDependentFieldsForReminder re-reads Value from ValueObject, so this keeps that branch
+        /// consistent.
+        /// </summary>
+        /// <param name="checkField">The check field to modify.</param>
+        /// <param name="checkValue">CheckedValue or NotCheckedValue.</param>
+        private static void SetCheckState(MultiIndexValueField checkField, string checkValue) {
+            checkField.Value = checkValue;
+            checkField.ValueObject = checkValue;
+        }
+
         private void AddDependentFieldsToGroup(MultiIndexValueFieldGroup resultGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields) {
             if (resultGroup == default(MultiIndexValueFieldGroup)) {
                 throw new ArgumentNullException("resultGroup", "NO result-group given!");
@@ -245,16 +304,7 @@
                 // If no check field is found, only a warning is recorded and the group keeps the
                 // date field alone.
                 if (checkField != default(MultiIndexValueField)) {
-                    if (string.IsNullOrEmpty(currentField.Value)) {
-                        // Value and ValueObject are both set so that the two stay in step. The
-                        // WV_CHECK branch re-reads Value from ValueObject, so this keeps that
-                        // branch consistent.
-                        checkField.Value = NotCheckedValue;
-                        checkField.ValueObject = NotCheckedValue;
-                    } else {
-                        checkField.Value = CheckedValue;
-                        checkField.ValueObject = CheckedValue;
-                    }
+                    SetCheckState(checkField, string.IsNullOrEmpty(currentField.Value) ? NotCheckedValue : CheckedValue);
                     groupFields.Add(checkField);
                 } else {
                     DmsRecorder.RecordWarning(Reasons.RecordExecution, FieldHandlersModule.DateAndCheckFieldAddDependentFieldsForReminder, "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", "NO WV_CHECK field!");
@@ -266,13 +316,20 @@
                 var dateField = this.GetDependentField("WV_DATUM", valueFields);
                 if (dateField != default(MultiIndexValueField)) {
                     // Value is replaced by what the base helper returns for this field, so the
-                    // comparisons below work on that result rather than on the incoming Value.
+                    // state below is resolved from that result rather than from the incoming Value.
                     currentField.Value = this.GetValueFromValueObject(currentField);
-                    if (string.Equals(currentField.Value, NotCheckedValue)) {
+                    var checkValue = ResolveCheckValue(currentField.Value);
+                    // A different spelling such as "ja" or "n" is replaced by the canonical one. A
+                    // field that is already canonical keeps its ValueObject, and an empty or
+                    // unknown value is left as it is and matches neither state below.
+                    if (checkValue != default(string) && !string.Equals(currentField.Value, checkValue, StringComparison.Ordinal)) {
+                        SetCheckState(currentField, checkValue);
+                    }
+                    if (string.Equals(checkValue, NotCheckedValue)) {
                         // Unticking the box always clears the date's Value, whatever date it held
                         // before.
                         dateField.Value = default(string);
-                    } else if (string.Equals(currentField.Value, CheckedValue) && string.IsNullOrEmpty(dateField.Value)) {
+                    } else if (string.Equals(checkValue, CheckedValue) && string.IsNullOrEmpty(dateField.Value)) {
                         var result = MessageManager.Show<MessageResult>("DMS89501");
                         if (result == MessageResult.Yes) {
                             // MustEditNext tells the caller which field to move to next, so that
@@ -283,8 +340,7 @@
                             // A No answer reverts the tick by writing the unchecked value into
                             // both Value and ValueObject. Any other result leaves the tick in
                             // place with an empty date.
-                            currentField.Value = NotCheckedValue;
-                            currentField.ValueObject = NotCheckedValue;
+                            SetCheckState(currentField, NotCheckedValue);
                         }
                     }
                     // The date field is added in every case once it is found, so the group ends as
